Switching the scan controls between "Start Scan" and "Cancel" is spelled out three times in the main form: when a scan starts, when it is stopped, and when the worker finishes. Each copy sets the button text, the button image, the menu item image, the menu item text and the progress bar visibility. The copies can drift, for example a new control updated in one path but not the others. The worker loop also computes the same progress percentage twice per task. This should be consolidated without changing what the user sees or when.

The form has two UI states: idle, where the button and context menu item say "Start Scan" with the start icon and the progress bar is hidden, and scanning, where they say "Cancel" with the stop icon and the progress bar is visible. Today StartScan, StopScan and bgWorker_RunWorkerCompleted each write that state out by hand. The same four assignments come first: btnStartScan.Text, btnStartScan.ImageIndex, menuStartScan.Image taken from imgIcons.Images, and menuStartScan.Text copied from the button. A pbProgress.Visible assignment follows, either next to them or a few lines later.

This repetition carries real risk. The menu image has to use the same index as the button image, and the menu text has to follow the button text. RunWorkerCompleted even has a comment saying it repeats StopScan's reset, so the duplication is deliberate and known. If anyone adds a control to this state, such as a tooltip or a disabled Exit button, they have to remember three places.

I want one private method that takes a flag for scanning or idle and applies the whole state. It picks IMG_STOP or IMG_START once, uses that index for both the button and the menu image, sets the text to "Cancel" or "Start Scan", copies it to the menu item, and sets pbProgress.Visible to the flag. The three call sites each become a single call.

Another option is to keep the four lines and move only the image lookup into a helper. That would still leave the text pairing duplicated, and the text is where the two states differ most visibly. A single state switch fits better, because the button handler already decides between StartScan and StopScan from bgWorker.IsBusy, which is a binary state.

Ordering in StartScan needs care. Today it sets the controls, calls InitializeDisplay, and then sets pbProgress.Visible = true. InitializeDisplay sets pbProgress.Visible = false near its end, which is why the visibility assignment comes last. If the helper also handles the progress bar, it has to run after InitializeDisplay, or the bar would be hidden again before the worker starts. So StartScan calls InitializeDisplay first and then the helper with true. Because this all runs in one synchronous click handler, changing the button text before or after the list rebuild makes no visible difference. InitializeDisplay catches its own exceptions, so the new order cannot skip the state switch. I will extend the comment there to explain why the order matters.

StopScan becomes the helper call with false followed by CancelAsync. The controls still switch back immediately, so its comment about the worker continuing until it checks CancellationPending stays accurate. In RunWorkerCompleted the helper call replaces the four reset lines, and I fold the "repeats StopScan's reset" note into the comment above it. The separate pbProgress.Visible = false there goes away because the helper covers it. It used to come after the summary labels were filled in. Now it comes before them, but still in the same handler and still before pnlStatus is made visible, so the user sees the status panel replace the progress bar exactly as before.

To walk through the two paths: a user presses F5, ProcessCmdKey performs the menu click, bgWorker.IsBusy is false, and StartScan runs. Before and after the change, the button ends up showing "Cancel" with index 5, the menu item shows the image at index 5 and the text "Cancel", and the progress bar is visible and reset to zero. If F5 is pressed again mid-scan, StopScan runs. Before and after, the button shows "Start Scan" with index 4, the menu matches, and the bar is hidden. When the worker then completes, RunWorkerCompleted applies the idle state again, which does nothing new, and shows the summary panel.

In bgWorker_DoWork, each task calls ReportProgress twice, once with the Scanning status and once after Execute, and both calls compute (int)((decimal)count / TaskCount * 100) in full. The count does not change between them, and TaskCount is presumably constant during a scan, so I compute the percentage once into a local right after count++ and pass it to both calls. With eight tasks, the third task reports 37 twice, as the method's opening comment describes, both before and after the change. The cancellation check, the Sleep(0) calls and their comment stay where they are.

Nothing here changes a public name. The constructor signature that Program and the tests use is untouched, StartScan, StopScan and the handlers keep their names, and the new method is private. The image index constants keep their values and their meaning.

A test should pin down the control state at each transition: right after a scan starts, the button and menu text are "Cancel" and the progress bar is visible. After completion or cancellation, both read "Start Scan", the progress bar is hidden, and the status panel is visible after completion. It is worth asserting that the menu image and the button image index always agree, since that pairing is what the consolidation protects. The existing scan test helper could probably check these after driving a scan.

@@ -471,15 +471,17 @@
 					}
 
 					count++;
+					// Both reports for a task carry the same percentage, so it is worked out once.
+					int percent = (int)((decimal)count / this._taskHandler.TaskCount * 100);
 
 					task.Status = TaskStatus.Scanning;
-					bgWorker.ReportProgress((int)((decimal)count / this._taskHandler.TaskCount * 100), task);
+					bgWorker.ReportProgress(percent, task);
 					// Sleep(0) gives up the rest of the time slice, letting other threads run
 					// between reports.
 					System.Threading.Thread.Sleep(0);
 
 					task.Execute();
-					bgWorker.ReportProgress((int)((decimal)count / this._taskHandler.TaskCount * 100), task);
+					bgWorker.ReportProgress(percent, task);
 					System.Threading.Thread.Sleep(0);
 				}
 			}
@@ -537,13 +539,9 @@
 		/// </summary>
 		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Reset the button images and text...
-			btnStartScan.Text = "Start Scan";
-			// This repeats the reset StopScan already did after a cancel, so a scan that ends
-			// normally also restores the Start state.
-			btnStartScan.ImageIndex = IMG_START;
-			menuStartScan.Image = imgIcons.Images[IMG_START];
-			menuStartScan.Text = btnStartScan.Text;
+			// Reset the button images and text; this repeats the reset StopScan already did after
+			// a cancel, so a scan that ends normally also restores the Start state.
+			SetScanState(false);
 
 			// Create Summary Status...
 			lblPassed.Text = string.Format("{0} Passed",this._taskHandler.GetStatusCount(TaskStatus.Completed));
@@ -551,7 +549,6 @@
 			lblWarning.Text = string.Format("{0} Warnings", this._taskHandler.GetStatusCount(TaskStatus.Warning));
 			lblSkipped.Text = string.Format("{0} Skipped", this._taskHandler.GetStatusCount(TaskStatus.NotRun));
 
-			pbProgress.Visible = false;
 			pnlStatus.Visible = true;
 
 			// If the task was cancelled, indicate that to the user...
@@ -574,13 +571,10 @@
 		private void StartScan()
 		{
 			// The display is rebuilt before the worker starts so every task is back to NotRun and
-			// each one has a row.
-			btnStartScan.Text = "Cancel";
-			btnStartScan.ImageIndex = IMG_STOP;
-			menuStartScan.Image = imgIcons.Images[IMG_STOP];
-			menuStartScan.Text = btnStartScan.Text;
+			// each one has a row. InitializeDisplay hides the progress bar, so the scanning state
+			// is applied after it.
 			this.InitializeDisplay();
-			pbProgress.Visible = true;
+			SetScanState(true);
 			bgWorker.RunWorkerAsync();
 		}
 
@@ -591,12 +585,24 @@
 		{
 			// The controls switch back right away, even though the worker keeps going until it
 			// next checks CancellationPending.
-			btnStartScan.Text = "Start Scan";
-			btnStartScan.ImageIndex = IMG_START;
-			menuStartScan.Image = imgIcons.Images[IMG_START];
+			SetScanState(false);
+			bgWorker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Switches the Start Scan button, its context menu item and the progress bar between
+		/// the idle and the scanning state.
+		/// </summary>
+		/// <param name="scanning">True while a scan is running, so the controls offer Cancel.</param>
+		private void SetScanState(bool scanning)
+		{
+			int imageIndex = scanning ? IMG_STOP : IMG_START;
+
+			btnStartScan.Text = scanning ? "Cancel" : "Start Scan";
+			btnStartScan.ImageIndex = imageIndex;
+			menuStartScan.Image = imgIcons.Images[imageIndex];
 			menuStartScan.Text = btnStartScan.Text;
-			pbProgress.Visible = false;
-			bgWorker.CancelAsync();
+			pbProgress.Visible = scanning;
 		}
 
 		/// <summary>
